The components scene builds a follow camera, the JoyJoy touch message and four direction buttons, but its printed report never mentions any of them. A test can read the label's position, but not whether the camera actually followed it. It cannot see the text JoyJoy shows. It cannot confirm that each direction button received the direction its name promises, even though a comment warns that the enum order must match the button names. The report should also show the camera position, the JoyJoy text and each direction button's assigned direction. Everything it prints today must stay unchanged.

ComponentsScene sets up three things that PrintComponents never reads back. The first is the camera. MainCamera(5) creates it, and a MainCameraController on it is aimed at the "drag me" label with minXAndY of (-9, -5). The second is the "JoyJoy" object, whose GUIText starts as "touch the area". The third is the four direction buttons. Each one is named "btn" plus an entry of a local directions array, and each gets a BottomBtnDirec whose btnDirec is the loop index cast to DirecButton. PrintComponents reports the player, stick, bomb button, label, spider, elsa, MoveJoinStick keys and the layered text, and then stops.

The gap matters most for the buttons. The comment above the loop says the enum must run LEFT, UP, RIGHT, DOWN like the array. Nothing checks that, so if DirecButton were reordered, btnLEFT would quietly drive another direction. The camera is the other blind spot. The report gives the label's position after a drag, but not whether the camera kept up or was stopped by minXAndY.

The camera lives only in the local cam variable, and PrintComponents finds objects through its local Get by name. I do not want to depend on whatever name MainCamera gives its object. I will keep the camera in a static field, componentsCamera, and assign it right after MainCamera(5) returns. PrintComponents then prints P(componentsCamera.transform.position), the same way the label position is printed. ComponentsScene assigns the field each time it runs, and Build calls PrintComponents only when the loaded level is "components". So the field always refers to this scene's camera and never to one left from an earlier scene.

For the buttons, PrintComponents needs the same names the loop uses. A second copy of the array inside PrintComponents could drift from the first, so I will move the array to a static readonly field, componentDirections, and let both methods use it. The loop bound becomes componentDirections.Length, which is 4 as before. The object names, sprite names, x positions -0.4, 0.8, 2.0 and 3.2, and the casts stay exactly as they are. The report then builds one entry per direction: the button name followed by the btnDirec read from that button's BottomBtnDirec. It joins the entries with commas using Select, which works because System.Linq is already imported. I add ToArray so string.Join receives a plain string array. The loop comment gets a short note that the report lists each button's value, so a mismatch becomes visible.

JoyJoy is the simplest case. Get("JoyJoy") finds the object, and I print its GUIText's text, the same property the scene sets. Before any touch this should probably print "touch the area". After a touch it shows whatever JoyJoy writes there, which is the behaviour worth pinning down.

Here is an example. With the enum in the expected order, the new line reads "direction buttons: btnLEFT LEFT, btnUP UP, btnRIGHT RIGHT, btnDOWN DOWN". Today no such line exists. If DirecButton put UP first, the line would start with "btnLEFT UP" and a test could fail on that. A freshly started scene should also print "JoyJoy text: touch the area", followed by a "camera at" line whose value depends on how MainCameraController tracks the label.

The new lines go after the layered text line, so every line printed today keeps its text and its position. Tests that match earlier lines keep passing. Get dereferences its result, so the names it looks up, "JoyJoy" and "btn" plus each direction, must match what the scene builds. They come from the same field, or are the same literal, so they do. The static field names must not collide with other parts of the partial Host class. componentsCamera and componentDirections are specific enough that a clash is unlikely, but the other Host files still need to be checked.

A test should load the components scene and check the button line exactly, since it pins the enum order. It should also check the JoyJoy text before and after touching the touch area. It should drag the label and check that the camera line changes with it. Because the clamp logic lives in MainCameraController, the test should probably compare the camera position against the label position rather than against fixed numbers.

@@ -6,6 +6,13 @@
 
 public static partial class Host
 {
+	// The camera ComponentsScene builds, kept so PrintComponents can report where
+	// MainCameraController has moved it while following the label.
+	static GameObject componentsCamera;
+	// The direction button names, in the order of DirecButton. ComponentsScene builds one
+	// "btn" button per entry and PrintComponents reads each back by the same name.
+	static readonly string[] componentDirections = { "LEFT", "UP", "RIGHT", "DOWN" };
+
 	/// <summary>
 	/// Builds one scene for components that no game scene holds. Its camera size of 5 means
 	/// positions here are small world units, unlike the 360 to 400 of the game scenes.
@@ -13,6 +20,7 @@
 	static void ComponentsScene()
 	{
 		GameObject cam = MainCamera(5);
+		componentsCamera = cam;
 		GameObject label = Obj("label", null, 0, 2);
 		Text(label, "drag me");
 		// The 2 by 1 collider gives lb_drag's object a mouse area. The camera's
@@ -59,13 +67,13 @@
 		web.isTrigger = true;
 
 		Obj("MoveJoinStick").AddComponent<MoveJoinStick>();
-		string[] directions = { "LEFT", "UP", "RIGHT", "DOWN" };
 		// Four buttons spaced 1.2 apart give x = -0.4, 0.8, 2.0 and 3.2. Each index is cast to
 		// DirecButton, so the enum must run LEFT, UP, RIGHT, DOWN like the array.
-		for (int i = 0; i < 4; i++)
+		// PrintComponents lists each button's DirecButton beside its name, so a mismatch shows.
+		for (int i = 0; i < componentDirections.Length; i++)
 		{
-			GameObject b = Obj("btn" + directions[i], null, -0.4f + i * 1.2f, -2);
-			Spr(b, "btn" + directions[i]);
+			GameObject b = Obj("btn" + componentDirections[i], null, -0.4f + i * 1.2f, -2);
+			Spr(b, "btn" + componentDirections[i]);
 			b.AddComponent<BoxCollider2D>();
 			b.AddComponent<BottomBtnDirec>().btnDirec = (DirecButton)i;
 		}
@@ -95,5 +103,13 @@
 		sb.AppendLine("MoveJoinStick keys: left " + keys.key_left + ", up " + keys.key_up + ", right " + keys.key_right + ", down " + keys.key_down);
 		MeshRenderer mr = Get("layered text").GetComponent<MeshRenderer>();
 		sb.AppendLine("layered text: sorting layer " + mr.sortingLayerName + ", order " + mr.sortingOrder);
+		// The camera follows the label, so its position shows how far MainCameraController has
+		// moved it and whether minXAndY held it back.
+		sb.AppendLine("camera at " + P(componentsCamera.transform.position));
+		sb.AppendLine("JoyJoy text: " + Get("JoyJoy").GetComponent<GUIText>().text);
+		// Each button's DirecButton beside its name; a value that differs from the name means
+		// the enum order and the direction names have drifted apart.
+		sb.AppendLine("direction buttons: " + string.Join(", ", componentDirections
+			.Select(d => "btn" + d + " " + Get("btn" + d).GetComponent<BottomBtnDirec>().btnDirec).ToArray()));
 	}
 }
